The driving tests only ever check the "on" half of a control. Turbo is checked while Shift is held, the drift while Space is held, the chase camera after one V tap, and headlights only being turned off. Nothing checks that letting go of a key, or tapping a toggle again, brings the car back. A turbo or drift that sticks after release, a chase camera with no way back to the cockpit, headlights that cannot be switched back on, or steering that keeps turning after A is released would all pass today. The suite should cover the way back for each of these controls.

The file drives a boarded car through key presses and timed frames, then reads the car's public flags and numbers. Most control tests stop as soon as the control has taken effect. `TurboGoesFasterAndBurnsMore` presses W and LeftShift, runs three seconds and asserts `IsTurboActive`, the 2.6× burn and a speed near `TurboMaxSpeed`. It never releases Shift. `ReverseBacksUpSlowlyAndTheHandbrakeDrifts` ends on `Assert.True(car.IsDrifting)` with W, Space and D all still pressed. `TheCameraKeySwitchesCockpitAndChaseViews` taps V once and checks the chase position, so despite its name it only tests the switch in one direction.

The lights and steering tests have the same gap. `IgnitionAndHeadlightKeys` covers the ignition both ways, since G goes off and then on again. For the headlights it only checks that F turns them off, and then that F cannot turn them on with an empty tank. It never shows that F turns them on when there is fuel. That matters, because the empty-tank check only means something if F normally does turn them on. Otherwise a headlight toggle that never switches on would pass both assertions. `SteeringTurnsTheCarOnlyWhileItRolls` shows that holding A turns the car more than 30 degrees. It does not show that the car stops turning once A is released.

So the need is one thing: each control that switches something on should also be shown to switch it off again, either by release or by a second tap. I am not adding new behaviour to the car. I am adding checks that pin down the behaviour the class comment already lists (steering, drift, turbo, lights, camera placement). I will extend the existing tests rather than write new ones. Each test already brings the car into the "on" state, and repeating that setup in separate methods would only add boarding and run-up time without adding coverage.

For the turbo I release LeftShift and run 0.1 seconds, then assert `IsTurboActive` is false. Turbo should end the moment Shift goes up, so the short run is enough. Then, with W still held, I run four more seconds before sampling fuel, and one more second after it. The burn over that last second must equal `Burn` to one decimal, and the speed must sit within 2 km/h of `MaxForwardSpeed * 3.6`. Those are the same tolerances `HoldingForwardDrivesAndBurnsIdlePlusDriveRate` uses for plain driving. Today the measured window gives `Burn * 2.6`, about 6.11 units. After release it must come back to 2.35. I pick four seconds rather than two because the car has to slow from turbo speed down to the normal cap. The forward test only had to accelerate from standstill, so a longer settle is the safer choice. The tank starts at 100, so about eight seconds of driving, three of them on turbo, leaves far more than the 10 units that the stall test treats as low fuel. I release W at the end, which this test never did before.

For the drift I release only Space and keep W and D held, then run half a second and assert `IsDrifting` is false. Keeping D held is deliberate. If steering were released at the same moment, a drift that ends only because steering stopped would also pass, and the check would no longer tie the drift to the handbrake. Afterwards I release D and W so the test stops holding keys it pressed.

For steering, the existing assertions compare the yaw change with the aim change right after W is released. I keep those as they are. After them I run half a second so any easing of the steering input has passed, sample the yaw, run one more second and require the signed `Mathf.DeltaAngle` to stay under one degree in absolute value. `DeltaAngle` is used for the same reason the existing comment gives: it handles crossing 0/360. Without this check, a steering input that latched after A was released would keep rotating the coasting car, and every current assertion would still hold.

For the headlights I insert two taps before the tank is emptied. The first F must turn them back on and the second must turn them off again. This leaves the car in the state the following lines expect: lights off, about to be tested against an empty tank. The original empty-tank assertion therefore keeps its exact meaning. It also becomes a real refusal, because the test has now shown that F can switch the lights on when there is fuel.

For the camera I tap V a second time and assert `IsThirdPersonCamera` is false. I then run 0.2 seconds, the same settle the chase check uses, and require the main camera to be within 0.01 units of the cockpit point. I recompute that point from the car's transform rather than reusing the earlier vector, so a small drift of the parked car cannot give a false failure. The local offset is the same `(-0.22, 0.9, -0.03)` the first check uses. Reassigning `cockpit` avoids a second variable holding the same point.

I also extend the class header comment. It describes what the tests check, and from now on part of the suite checks the "off" direction. A sentence there tells the next reader why the tests release keys and tap toggles a second time.

There are some edge cases in the timings. The drift and turbo releases use short runs (0.5 s and 0.1 s). A flag that the car clears on the next update would pass, while one that needs the speed to settle would not. For turbo I think an immediate flag is right. For the drift I allow half a second because it may depend on the car's slip. The steering check uses one degree over a second of coasting. That is loose enough for rounding in Euler angles and tight enough to catch the 30-plus degrees per second the car turns while A is held. None of the existing assertions are loosened or removed. Every new check sits after the checks that were already there, or in the headlights case before an unchanged check, and it keeps that check valid.

To put the two sides next to each other for the turbo test: with the current lines, a car whose turbo stayed on after Shift was released would pass, because the test never releases it. With the new lines, that same car would still show `IsTurboActive` true after 0.1 s, and it would also burn about 6.1 units over the final window instead of 2.35, so it would fail on two counts. For the camera, a V key that only ever switches to chase view passes today. With the second tap it fails on `IsThirdPersonCamera` before the position is even compared.

@@ -3,7 +3,9 @@
  * speed, steering, reverse, drift, turbo, stalling, ignition, lights, horn, unflip and camera
  * placement. Each test boards a car through BoardWithFuel, holds or taps keys, advances time with
  * Run, Hold or Tap, and reads the car's public state or shared recorders such as
- * SemiFunc.CameraShakes and SemiFunc.Investigations.
+ * SemiFunc.CameraShakes and SemiFunc.Investigations. Controls that switch something on are also
+ * checked for switching it off again, by releasing the key or tapping it a second time, so a
+ * state that sticks after the key lets go fails a test.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +77,13 @@
         Assert.True(turned < -30f);
         // The seated view turns with the car.
         Assert.Equal(turned, Mathf.DeltaAngle(aim, CameraAim.Instance.aimHorizontal), 0);
+
+        // Once A is let go the car holds its heading: after a short settle, a further second of
+        // coasting must change the yaw by less than one degree.
+        Run(0.5f);
+        float settled = car.transform.eulerAngles.y;
+        Run(1f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(settled, car.transform.eulerAngles.y)) < 1f);
     }
 
     [Fact]
@@ -96,6 +105,14 @@
         Keyboard.current.Press(Key.D);
         Run(0.1f);
         Assert.True(car.IsDrifting);
+
+        // Letting go of the handbrake alone ends the drift; W and D stay held so the check is tied
+        // to Space rather than to the steering.
+        Keyboard.current.Release(Key.Space);
+        Run(0.5f);
+        Assert.False(car.IsDrifting);
+        Keyboard.current.Release(Key.D);
+        Keyboard.current.Release(Key.W);
     }
 
     [Fact]
@@ -112,6 +129,18 @@
         // window.
         Assert.Equal(Burn * 2.6f, fuel - car.CurrentFuel, 1);
         Assert.InRange(car.CurrentSpeedKmh, ModConfig.TurboMaxSpeed.Value * 3.6f - 3f, ModConfig.TurboMaxSpeed.Value * 3.6f + 2f);
+
+        // Letting go of Shift ends the turbo at once. With W still held, the car slows back to the
+        // normal top speed within four seconds and burns the normal rate again.
+        Keyboard.current.Release(Key.LeftShift);
+        Run(0.1f);
+        Assert.False(car.IsTurboActive);
+        Run(4f);
+        fuel = car.CurrentFuel;
+        Run(1f);
+        Assert.Equal(Burn, fuel - car.CurrentFuel, 1);
+        Assert.InRange(car.CurrentSpeedKmh, ModConfig.MaxForwardSpeed.Value * 3.6f - 2f, ModConfig.MaxForwardSpeed.Value * 3.6f + 2f);
+        Keyboard.current.Release(Key.W);
     }
 
     [Fact]
@@ -158,6 +187,12 @@
 
         Tap(Key.F);
         Assert.False(car.HeadlightsOn);
+        // With fuel in the tank, a second F brings the headlights back and a third switches them
+        // off again.
+        Tap(Key.F);
+        Assert.True(car.HeadlightsOn);
+        Tap(Key.F);
+        Assert.False(car.HeadlightsOn);
         // With an empty tank, F must not switch the headlights back on.
         car.SetFuelDirect(0f);
         Tap(Key.F);
@@ -210,5 +245,13 @@
         // car, compared to one decimal place, and more than 3 units behind the car.
         Assert.Equal((float)System.Math.Sqrt(3.15f * 3.15f + 0.45f * 0.45f), Vector3.Distance(chase, pivot), 1);
         Assert.True(Vector3.Dot(chase - car.transform.position, car.transform.forward) < -3f);
+
+        // A second V returns to the cockpit view, and the camera settles back within 0.01 units of
+        // the cockpit point, recomputed from the car's current transform.
+        Tap(Key.V);
+        Assert.False(car.IsThirdPersonCamera);
+        Run(0.2f);
+        cockpit = car.transform.TransformPoint(new Vector3(-0.22f, 0.9f, -0.03f));
+        Assert.True(Vector3.Distance(SemiFunc.MainCamera().transform.position, cockpit) < 0.01f);
     }
 }
